In the spirometry report, each measurement passes through three hand-kept lists: a variable for it, the result slot copied into that variable, and the label printed beside it. Nothing ties the three together, so one slip when a line is touched would print a value under the wrong name, with no error raised. The label layout is also retyped for every patient and result line. Please simplify this so that the pairing of slot and label is stated once and the line layout is stated once. The report text must stay exactly the same.

The component hands back twelve numbers in a short array, and the order of the slots is the only thing that says which number is which. The present code turns that order into meaning by hand. It declares twelve int variables, copies slot 0 to fvc, slot 1 to pef and so on up to slot 11 to extrapolatedVolume, and then writes each variable after a literal label. So every measurement is named in three places.

The weakness is that the three places agree only because someone keeps them in step. If fef25 and fef50 were swapped in the copying block, or two labels were swapped in the writing block, the code would still compile and run, and the report would look normal. In a lung function report that is the worst kind of mistake, because the reader has no way to notice that a plausible number sits under the wrong heading.

The named variables earn very little in return. Within the report they are assigned once and printed once, with no arithmetic, range check or unit conversion in between. Their real content is the link between a slot number and a label. That link is data, so I want it written as data: one array of labels whose positions are the slot positions.

With that array, which I call resultLabels, the copying block disappears and the twelve pairs of write calls become one loop. The loop takes the label at position i and the value at results[i], so a label and its number can no longer drift apart between two blocks. The order still has to be right, but it has to be right in one list, and that list can be checked from top to bottom against the component's slot order.

The second repetition is the layout. Each patient line and each result line is a Write of a label, nine spaces and a colon, followed by a WriteLine of the value. I move that into a small private method, WriteReportField, which receives the writer, the label and the value as text. The patient lines and the result lines have the same shape, so both use it, and the run of nine spaces is typed once instead of seventeen times.

I considered keeping the named variables and adding only the helper. That would shorten the writing block, but the declarations and the slot copying would stay, and those are where a silent mix-up is easiest to make. I also considered an enum of slot indexes. It would give the slots names, yet every line would still need its own label and its own call, so the pairing would again be spread over many lines.

A dictionary from label to value is another candidate, but it would have to be filled from the slots by hand, which is the same copying block in a new form. It also makes no clear promise about enumeration order, and the order of lines matters here. A plain string array next to the other fields is the simplest thing that carries both order and name.

The session date line stays as it is. Its label has one space on each side of the colon, unlike the padded labels, so forcing it through the helper would either change the text or need an extra parameter for one caller. The dashed rules and the "FVC Pre test results" heading are not label and value pairs either, so they also remain direct writes.

Number formatting needs a moment of care. Today each short is widened to an int and given to WriteLine, which prints it in the writer's default culture. The new loop calls ToString on the short and writes the string. Both give a general integer format under the current culture, provided the writer has no format provider of its own, and nothing in these lines gives it one. A negative reading such as -5 therefore prints as -5 either way.

Take a concrete run where get_results leaves 412 in slot 0, 530 in slot 1 and 12 in slot 11. At present fvc becomes 412, pef becomes 530 and extrapolatedVolume becomes 12, and the report has FVC, nine spaces, a colon and 412, then PEF in the same layout with 530, and ends with Extrapolatedvol and 12. Under the new code the loop visits positions 0, 1 and 11, finds the labels FVC, PEF and Extrapolatedvol there, and writes the same characters.

The patient lines have their own edge case. When race is missing, patrace is an empty string, so the present code writes Race, nine spaces, a colon and a line end. The helper receives the same empty string and gives the same line. If a null string ever reached it, for instance from a gender or race whose Name was never filled in, WriteLine accepts a null string and only ends the line, exactly as the direct call does now.

A slot the component never writes also behaves as before. The array starts out filled with zeros, so such a slot holds 0, and 0 is printed today and will be printed by the loop. I keep the array at a fixed length of twelve and do not size it from the labels. The call passes the first element by reference, and the component probably writes all twelve values from there. Shortening the label list must therefore never shrink the buffer it writes into.

The comment above the array has to change, because it speaks of copying slots into twelve named values that will no longer exist. I reword it to point at the label list instead. The comment beside get_results, about twelve values read below and unwritten slots keeping 0, remains true, since the loop further down still reads the twelve slots after that call. No public member is involved: the label array and the helper are both private.

What a test should pin down is the text itself. Giving the twelve slots distinct values, say 1 to 12, and comparing the result section line by line would catch any swapped label, which equal or zero values would hide. A second check with an empty gender and race would fix the layout of blank fields. Running this through Import needs the device component and the message boxes, so in practice a side by side comparison of one report before and after is probably the realistic check.

@@ -37,6 +37,25 @@
         /// Rebuilt as an empty list at the start of each Import and holds at most one attachment.
         /// </summary>
         private ArrayList attachmentList;
+
+        /// <summary>
+        /// Report labels for the twelve result slots, in report order; the position of a label is
+        /// the index of its slot in the array passed to get_results.
+        /// </summary>
+        private static readonly string[] resultLabels = {
+            "FVC",
+            "PEF",
+            "FEV05",
+            "FEV1",
+            "FEV3",
+            "FEF25",
+            "FEF50",
+            "FEF75",
+            "FEF25_75",
+            "FIVC",
+            "PIF",
+            "Extrapolatedvol"
+        };
 
 		public QRSSpiro() {
 		}
@@ -132,21 +151,9 @@
             {
                 patrace = "";
             }
-            int fvc;
-            int pef;
-            int fev05;
-            int fev1;
-            int fev3;
-            int fef25;
-            int fef50;
-            // Index order matters: slots 0 to 11 are copied in order into the twelve named values
-            // below.
+            // Index order matters: each of the slots 0 to 11 is reported under the label at the
+            // same position in resultLabels.
             short[] results = new short[12];
-            int fef75;
-            int fef25_75;
-            int fivc;
-            int pif;
-            int extrapolatedVolume;
             short volume = 0;
             short flowIndex = 0;
             short volumeIndex = 0;
@@ -224,18 +231,6 @@
                                     // and any slot not written keeps the 0 it got when the array
                                     // was created.
                                     spiroCom.get_results(3, out results[0]);
-				                    fvc=results[0];
-				                    pef=results[1];
-				                    fev05=results[2];
-				                    fev1=results[3];
-				                    fev3=results[4];
-				                    fef25=results[5];
-				                    fef50=results[6];
-				                    fef75=results[7];
-				                    fef25_75=results[8];
-				                    fivc=results[9];
-				                    pif=results[10];
-				                    extrapolatedVolume=results[11];
                                     //file creation
 
                                     FileStream fs = new FileStream(Path.Combine(Path.GetTempPath(), "Spirometer.txt"),FileMode.Create, FileAccess.Write);
@@ -252,44 +247,19 @@
                                     // DateTime.Now is written in the current culture's default
                                     // format.
                                     m_streamWriter.WriteLine(DateTime.Now);
-                                    m_streamWriter.Write("Name         :");
-                                    m_streamWriter.WriteLine(patname);
-                                    m_streamWriter.Write("Number         :");
-                                    m_streamWriter.WriteLine(patnumber);
-                                    m_streamWriter.Write("Gender         :");
-                                    m_streamWriter.WriteLine(patgender);
-                                    m_streamWriter.Write("Race         :");
-                                    m_streamWriter.WriteLine(patrace);
-                                    m_streamWriter.Write("Age         :");
-                                    m_streamWriter.WriteLine(patage);
+                                    WriteReportField(m_streamWriter, "Name", patname);
+                                    WriteReportField(m_streamWriter, "Number", patnumber);
+                                    WriteReportField(m_streamWriter, "Gender", patgender);
+                                    WriteReportField(m_streamWriter, "Race", patrace);
+                                    WriteReportField(m_streamWriter, "Age", patage);
                                     m_streamWriter.WriteLine("--------------------------");
                                     m_streamWriter.Write("FVC Pre test ");
                                     m_streamWriter.WriteLine("results");
                                     m_streamWriter.WriteLine("-------------------------");
-                                    m_streamWriter.Write("FVC         :");
-                                    m_streamWriter.WriteLine(fvc);
-                                    m_streamWriter.Write("PEF         :");
-                                    m_streamWriter.WriteLine(pef);
-                                    m_streamWriter.Write("FEV05         :");
-                                    m_streamWriter.WriteLine(fev05);
-                                    m_streamWriter.Write("FEV1         :");
-                                    m_streamWriter.WriteLine(fev1);
-                                    m_streamWriter.Write("FEV3         :");
-                                    m_streamWriter.WriteLine(fev3);
-                                    m_streamWriter.Write("FEF25         :");
-                                    m_streamWriter.WriteLine(fef25);
-                                    m_streamWriter.Write("FEF50         :");
-                                    m_streamWriter.WriteLine(fef50);
-                                    m_streamWriter.Write("FEF75         :");
-                                    m_streamWriter.WriteLine(fef75);
-                                    m_streamWriter.Write("FEF25_75         :");
-                                    m_streamWriter.WriteLine(fef25_75);
-                                    m_streamWriter.Write("FIVC         :");
-                                    m_streamWriter.WriteLine(fivc);
-                                    m_streamWriter.Write("PIF         :");
-                                    m_streamWriter.WriteLine(pif);
-                                    m_streamWriter.Write("Extrapolatedvol         :");
-                                    m_streamWriter.WriteLine(extrapolatedVolume);
+                                    for (int i = 0; i < resultLabels.Length; i++)
+                                    {
+                                        WriteReportField(m_streamWriter, resultLabels[i], results[i].ToString());
+                                    }
                                     // Closing the writer flushes the text before the file is
                                     // reopened for reading below; it also closes fs, so fs.Close
                                     // is a second close of the same stream.
@@ -341,6 +311,16 @@
         }
 
         /// <summary>
+        /// Writes one report line: the label, nine spaces and a colon, then the value directly
+        /// after it. An empty or null value leaves nothing after the colon.
+        /// </summary>
+        private static void WriteReportField(StreamWriter writer, string label, string value)
+        {
+            writer.Write(label + "         :");
+            writer.WriteLine(value);
+        }
+
+        /// <summary>
         /// Returns yyyyMMdd, or an empty string for null, empty, or any text containing 1/1/0001.
         /// For example, a parsed midnight in a zone five hours behind UTC with no daylight
         /// adjustment moves back to 19:00, so the day part drops by one.
